The rule deciding whether an adventure shop entry is currently open for the player is written out twice, once when working out which shop is active and again when working out how long it has left. If only one copy is changed, the shop offered and its remaining time can disagree. State the rule once, with both results exactly as they are today.

Both ValidAdventureShopType and ValidAdventureShopLeftTime loop over RCD.m_QiYuShangDian.Values and apply the same test to each entry: the level window from AppearLevel up to but not including DisapperLevel, then the seconds since the player reached AppearLevel against HoldTime. Only the return differs, an entry id cast to ShopType in one and the remaining seconds in the other. HUDPanel uses the first to decide whether the market button is active and the second as a timer value, so the two have to pick the same entry. At present that holds only because two nested conditions happen to match.

I want one private function that answers, for a single entry, how many seconds are left, with 0 meaning the entry does not apply. Both loops can then ask it. Zero is a safe marker: the time is computed only when movePassedTime is strictly below HoldTime, so an open entry always has at least one second left. The type getter needs only a non-zero answer, and the time getter returns the answer itself.

I also consider moving the whole search into one function that yields both the entry and its time. That would remove the second loop as well, but it needs two results from one call, and it relocates the player lookup and the clock read too. The duplication that can do harm is the rule, not the plain iteration, so I keep the loops and share the rule. Deriving the time by looking up the chosen type afterwards is worse: it would read the clock a second time, and an entry could expire between the two reads, making the unsigned subtraction wrap.

Take an entry with AppearLevel 10, DisapperLevel 20 and HoldTime 3600, and a player at level 12 who reached level 10 600 seconds ago. Today the first getter returns that entry's id as a ShopType and the second returns 3000. With the shared rule the function gives 3000, so the first getter still returns the id and the second still returns 3000. If 3600 seconds have passed, the strict comparison fails today and both loops move on to the next entry; the function gives 0 and both loops still move on.

Enumeration order and the fallbacks of ShopType.None and 0 stay put, so the first applicable entry keeps winning. The early exit for a level outside the window must be the exact opposite of the present condition: level 10 is inside, level 20 is outside, and getLevelUpTime is still asked only for entries whose window matches. A test should pin those two levels, along with 3599 seconds passed, which leaves 1 second and an active shop, and 3600 seconds, which leaves neither. It should also check that the type is ShopType.None exactly when the time is 0, since that agreement is the point of the change.

@@ -556,13 +556,9 @@
             // is cast to ShopType.
             foreach (QiYuShangDian entry in RCD.m_QiYuShangDian.Values)
             {
-                if( entry.AppearLevel <= level && level < entry.DisapperLevel )
+                if( GetAdventureShopLeftTime(entry, MainPlayerLogicDataSet, level, now) > 0 )
                 {
-                    ulong movePassedTime = (ulong)(now - MainPlayerLogicDataSet.getLevelUpTime(entry.AppearLevel));
-                    if( movePassedTime < entry.HoldTime)
-                    {
-                        return (ShopType)(entry.id);
-                    }
+                    return (ShopType)(entry.id);
                 }
             }
             
@@ -588,16 +584,27 @@
             // returns 0 when nothing matches.
             foreach (QiYuShangDian entry in RCD.m_QiYuShangDian.Values)
             {
-                if( entry.AppearLevel <= level && level < entry.DisapperLevel )
+                uint leftTime = GetAdventureShopLeftTime(entry, MainPlayerLogicDataSet, level, now);
+                if( leftTime > 0 )
                 {
-                    ulong movePassedTime = (ulong)(now - MainPlayerLogicDataSet.getLevelUpTime(entry.AppearLevel));
-                    if( movePassedTime < entry.HoldTime)
-                    {
-                        return (uint)(entry.HoldTime - movePassedTime);
-                    }
+                    return leftTime;
                 }
             }
             return 0;
         }
     }
+
+    /// <summary>
+    /// Seconds the entry's shop stays open for the player, or 0 if the entry does not apply.
+    /// </summary>
+    static private uint GetAdventureShopLeftTime(QiYuShangDian entry, MainPlayerLogicDataSetComponent logicDataSet, uint level, ulong now)
+    {
+        if( level < entry.AppearLevel || entry.DisapperLevel <= level )
+        {
+            return 0;
+        }
+
+        ulong movePassedTime = (ulong)(now - logicDataSet.getLevelUpTime(entry.AppearLevel));
+        return (movePassedTime < entry.HoldTime) ? (uint)(entry.HoldTime - movePassedTime) : 0;
+    }
 }
